The typed `click` and `drag` commands and the `show` listing each test on their own whether an object is a button or a drag area. The button test is written out twice, and so is the drag-area test. The `show` listing also repeats the same filter-and-dedupe loop once for buttons and once for drag areas. If one copy changes, `show` can start offering names that `click` or `drag` then refuse, or hiding names they would accept. Each test should live in one place, shared by the commands and the listing. Every printed text and the order of names must stay exactly as they are.

Today `Click` hands `FindTarget` an inline lambda that asks whether any of `ButtonTypes` is on the object. `ActiveButtons` writes the same `ButtonTypes.Any(t => go.GetComponent(t) != null)` check again for `Show`. `Drag` tests `go.GetComponents<IDragHandler>().Length > 0`, and `Show` repeats that expression word for word in its drag-area loop. The two loops in `Show` are also the same shape. Each walks `FindObjectsOfType<GameObject>()`, keeps an object when it fits and `WhyNotPressable` returns null, and adds its name only if the list does not hold it yet.

The weakness is that what `show` prints as pressable and what `click`/`drag` accept are meant to agree. Today they agree only because the copies happen to match. The test scripts rely on that agreement. They read `Show()` and then call `Drag("GameplayInput", …)`, and a player reads the `buttons:` line and types `click NAME`. If someone tightens the drag test in one spot, say to count only enabled handlers, the listing and the command drift apart with no compiler help.

I will give each test a name of its own: `IsButton` and `IsDragArea`, two small private predicates. `Click` and `Drag` pass them to `FindTarget` as method groups, which fit its `Func<GameObject, bool>` parameter. The two loops in `Show` fold into one private helper, `PressableNames(fits)`. It walks the active objects in the order `FindObjectsOfType` returns them, keeps those that fit and have no `WhyNotPressable` reason, and collects each name once. `ActiveButtons` exists only to feed the first loop, so the helper replaces it. It is private, so nothing outside depends on it.

I also considered the alternatives the code suggests. One is to make `FindTarget` and `Show` share the whole object search. That does not work, because `FindTarget` searches `AllObjects()`, inactive trees included, so it can report "not active". `Show` must list only active, reachable objects. Merging them would change messages. Another is to keep `ActiveButtons` and add a twin `ActiveDragAreas`. That keeps both loops and only moves the duplication. A predicate plus one listing helper is the smallest shape that removes every copy.

Behaviour has to stay byte for byte. For buttons, the old path checked the type test in `ActiveButtons`, then `WhyNotPressable(go) == null && !buttons.Contains(go.name)`. The helper evaluates `fits(go) && WhyNotPressable(go) == null && !names.Contains(go.name)`, which is the same conditions in the same order. For drag areas the old condition was already that exact conjunction. The drag list is still computed even when the fade blocks taps. That does not matter, because the line is printed only when `blocked == null && dragAreas.Count > 0`, and that guard stays. The `buttons:` line keeps its three forms: the blocked text, "none", or the joined names.

An example: a gameplay screen holds one active `GameplayInput` with an enabled drag handler, and two active objects both named `PauseButton` with a `CommonButton` and a raycast-target image. Today `show` prints "buttons: PauseButton" and "drag areas: GameplayInput". With the shared helper the same objects, visited in the same order, give the same two lines, with `PauseButton` once. Another case is `drag PauseButton 120` when `PauseButton` has no drag handler. Before and after, `FindTarget` finds no object that passes the drag-area test and answers "there is no drag area named PauseButton". An object that is both a button and a drag area still shows up in both lists, as it does now.

Edge cases are few. Unity compares null objects specially, but the predicates only call `GetComponent`/`GetComponents` on objects that the lookup already returned, exactly as before. Passing a method group where a lambda stood adds no allocation worth noticing in a per-command path. No other part of the file needs to change. `WhyNotPressable`, `FadeBlocks` and `AllObjects` keep their roles, and the docs of `Click` and `Drag` still describe what they do.

A test should pin down the agreement. For every name that `Show()` lists under `buttons:`, `Run("click " + name)` should answer "clicked NAME". For every name under `drag areas:`, `Run("drag " + name + " 10")` should answer "dragged NAME by 10 px". A snapshot of `Show()` on the start screen, taken before and after the change, should also match exactly, names and order included.

@@ -110,7 +110,7 @@
     /// </summary>
     public static string Click(string name)
     {
-        GameObject target = FindTarget(name, go => ButtonTypes.Any(t => go.GetComponent(t) != null), "button", out string problem);
+        GameObject target = FindTarget(name, IsButton, "button", out string problem);
         if (target == null)
         {
             return problem;
@@ -133,7 +133,7 @@
     /// </summary>
     public static string Drag(string name, float dx)
     {
-        GameObject target = FindTarget(name, go => go.GetComponents<IDragHandler>().Length > 0, "drag area", out string problem);
+        GameObject target = FindTarget(name, IsDragArea, "drag area", out string problem);
         if (target == null)
         {
             return problem;
@@ -188,26 +188,12 @@
         }
 
         string blocked = FadeBlocks();
-        List<string> buttons = new List<string>();
-        foreach (GameObject go in ActiveButtons())
-        {
-            if (WhyNotPressable(go) == null && !buttons.Contains(go.name))
-            {
-                buttons.Add(go.name);
-            }
-        }
+        List<string> buttons = PressableNames(IsButton);
         s.Append("buttons: ");
         s.Append(blocked != null ? "none can be pressed: " + blocked : (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
         s.Append('\n');
 
-        List<string> dragAreas = new List<string>();
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-        {
-            if (go.GetComponents<IDragHandler>().Length > 0 && WhyNotPressable(go) == null && !dragAreas.Contains(go.name))
-            {
-                dragAreas.Add(go.name);
-            }
-        }
+        List<string> dragAreas = PressableNames(IsDragArea);
         if (blocked == null && dragAreas.Count > 0)
         {
             s.Append("drag areas: ").Append(string.Join(", ", dragAreas)).Append('\n');
@@ -471,16 +457,30 @@
         return null;
     }
 
-    /// <summary>Active objects carrying one of the game's button components.</summary>
-    private static IEnumerable<GameObject> ActiveButtons()
-    {
+    /// <summary>The names, once each and in scene order, of the active objects that pass the test and a finger can reach now.</summary>
+    private static List<string> PressableNames(Func<GameObject, bool> fits)
+    {
+        List<string> names = new List<string>();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            if (ButtonTypes.Any(t => go.GetComponent(t) != null))
-            {
-                yield return go;
-            }
-        }
+            if (fits(go) && WhyNotPressable(go) == null && !names.Contains(go.name))
+            {
+                names.Add(go.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>Whether the object carries one of the game's button components.</summary>
+    private static bool IsButton(GameObject go)
+    {
+        return ButtonTypes.Any(t => go.GetComponent(t) != null);
+    }
+
+    /// <summary>Whether the object takes drags: one of its components handles them.</summary>
+    private static bool IsDragArea(GameObject go)
+    {
+        return go.GetComponents<IDragHandler>().Length > 0;
     }
 
     /// <summary>Every scene object, inactive ones too: the trees under the roots of the active objects.</summary>
